A rule that creates new cases builds one select statement, and that statement never says in which order its rows come back. When one run yields several cases, the database decides which is created first, so case sequence can differ between runs or servers.

Let calling code choose one filled destination field through `OrderRtfId`, with `OrderDesc` for descending order. Zero, the default, must leave the SQL as it is today. Naming a field the rule does not fill should be refused with a clear user-input error. Exporting and importing the setting is out of scope.

The statement in `_GetSql` is finished once the optional having text is appended: the next thing that happens is `s = str`. Nothing at that point states an order, so the database is free to return rows however its plan suits. For a rule that yields one case this does not matter. For a rule that yields many, the rows are probably turned into cases in the order they are read, and then the sequence of the cases is accidental. The execution side is something I still have to check, but without an order in the SQL it has nothing dependable to follow.

The natural key is a value the new case receives, because that is what a user sees on the finished cases. Each filled field already has a stable name in the select list: the alias is the letter F followed by the destination field id. So the option can be a plain destination field id, with 0 meaning no order, in the same spirit as the public settings `IfQuickOpen` and `AutoCommit` beside it. A second boolean gives descending order. Both default to the value that changes nothing.

I sort by the alias and not by the source expression. Repeating the expression would duplicate possibly long SQL and could trip over constants, which some databases refuse in an order by clause. A column position would depend on the order in which the select dictionary is written out, which is a weaker promise than a name. The alias also works when the select is grouped and when the field is filled with an aggregate, since the sort then applies to a column of the result. Not every SQL dialect accepts an alias there, though the common servers do, so any unusual target database needs a check.

Take a fill item whose `RtfIdDest` is 12. Under the present lines its `dfName` is F12 and the statement stops after the last clause that was collected, for instance after the where text. With `OrderRtfId` set to 12 the same statement gets ` order by F12` at its end, and with `OrderDesc` true it gets ` order by F12 desc`. With `OrderRtfId` left at 0 the new helper returns an empty string, so `str` is unchanged, whatever `OrderDesc` says.

The alias now matters in two places: where the fill items are named and where the sort is built. If one drifted from the other, the lookup would fail or the SQL would name a missing column. I therefore put the letter into one constant, `cstDestFldPrefix`, and use it in both. Its value is the same F, so the aliases that leave this class do not change.

The case that needs care is an id the rule does not fill, say 99 when only 12 is filled. Writing ` order by F99` would produce a database error far from its cause, and silently dropping the order would hide a mistake in the rule. The helper looks the alias up in `selFlds` and throws an `ESUserInputException` naming the id. I expect the spec-building code to report that like its other failures, but that is worth confirming. The filler-name and user-id columns use their own aliases, `_fillername` and `_fillerid`, so they cannot be picked by accident.

Some limits remain on purpose. Rows with equal values in the chosen field still have no defined order between them, and where empty values land is up to the database. The import code reads settings such as `RtNameDest` and `AutoCommit` from attributes, and it has no counterpart for the order, so a rule that goes through export and import comes back with 0. A field id probably means little in another database anyway, so carrying it over would need a name-based form and a change on the reading side.

Tests should pin down four things: with the defaults the generated SQL contains no order by; with a filled field both specs contain the clause at the end of their SQL; the descending flag adds desc and has no effect on its own; and an id that is not filled gives the error and no usable spec. A grouped rule with an aggregate in the sort field, run against a real database, would also confirm the choice of the alias.

@@ -40,6 +40,10 @@
         /// Alias of the ES_User.UserId column that is added next to the filler-name column.
         /// </summary>
         private const string cstUserIdDFName = "_fillerid";
+        /// <summary>
+        /// Prefix of the select alias of a filled destination field; the field id follows it.
+        /// </summary>
+        private const string cstDestFldPrefix = "F";
 
         /// <summary>
         /// 填报人类型。
@@ -98,6 +102,17 @@
         /// 是否自动提交
         /// </summary>
         public bool AutoCommit;
+
+        /// <summary>
+        /// 新建案件的顺序：按哪个目标字段的填充值排序（该字段必须在FillManner中）。
+        /// 0：不排序
+        /// </summary>
+        public int OrderRtfId;
+
+        /// <summary>
+        /// 是否倒序。OrderRtfId为0时不起作用
+        /// </summary>
+        public bool OrderDesc;
 
         /// <summary>
         /// 构造函数
@@ -332,6 +347,9 @@
                 str += " having " + Set2String_(havs, ",");
             }
 
+            // The order by clause must stay the last one; it is empty when no order is chosen.
+            str += this._GetSql_orderBy(selFlds);
+
             s = str;
         }
 
@@ -432,7 +450,7 @@
                     fillMan = this.FillManner.Item(i);
                     // The alias comes from the destination field id, so RtfIdDest 12 gives F12.
                     // Two items with the same id would make selFlds.Add throw.
-                    dfName = "F" + fillMan.RtfIdDest.ToString();
+                    dfName = cRuleNewCase.cstDestFldPrefix + fillMan.RtfIdDest.ToString();
                 }
 
                 //解析各个Fm
@@ -521,6 +539,29 @@
         }
 
         /// <summary>
+        /// 按OrderRtfId、OrderDesc生成order by子句；不排序时返回空串
+        /// </summary>
+        /// <param name="selFlds"></param>
+        /// <returns></returns>
+        private string _GetSql_orderBy(Dictionary<string, string> selFlds)
+        {
+            if (this.OrderRtfId == 0)
+            {
+                return "";
+            }
+
+            //
+            string dfName = cRuleNewCase.cstDestFldPrefix + this.OrderRtfId.ToString();
+            if (!selFlds.ContainsKey(dfName))
+            {
+                throw new ESUserInputException(String.Format("Field [{0}] is set as the order of the new cases, but the rule does not fill it.", this.OrderRtfId));
+            }
+
+            // Sorting by the alias also works for a grouped select and for aggregate expressions.
+            return " order by " + dfName + (this.OrderDesc ? " desc" : "");
+        }
+
+        /// <summary>
         /// 生成规则的描述
         /// </summary>
         public void MakeDesc()
